Composites come out wrong when the input textures have different resolutions. A rider item texture whose size differs from the composite's lands at the right position but keeps its own pixel size. It either fills only part of its grid cell or spills into its neighbours. The horse composite takes its size from the first named texture alone, so a small first texture throws away detail from larger ones.

Each rider item should fill exactly its own cell, whatever its resolution. The horse composite should be as wide as its widest texture. Inputs whose sizes already match must give the same result as today.

Both composites in this service assume that every input has the same resolution, and neither says so in its results. The rider side is the more visible fault. CopyTexImage2D receives its block as fractions, scales the origin on the target by the target's size, but scales the width and height by the source's size only. That same w and h then goes to both GetPixels and SetPixels. The comment above those lines even states the consequence: a target of a different size moves the position but not the block size.

Take a 1024-pixel target and a cell at x 0.5 with a width of 0.25, which is pixels 512 to 767. A 512-pixel item gives w = 128, so the present lines write pixels 512 to 639 and leave the right half of the cell with whatever the new texture holds. A 2048-pixel item gives w = 512 and writes 512 to 1023, straight over the cell at 0.75. If that item sits in the cell at 0.75 itself, the block starts at 768 and would need to reach 1280, past the edge of the target.

The cure is to measure the block twice, once per texture, and to resample when the two measurements differ. With the same inputs the target width is 256 in every case. The 512-pixel item is stretched from 128 to 256 pixels, the 2048-pixel one is shrunk from 512 to 256, and both occupy 512 to 767. The origin is computed as before, so nothing moves.

When source and target are the same size the two measurements come from the same multiplication and agree, so the resampling step is skipped and the pixels go through untouched. That matters to me more than tidiness: art already authored at the composite's resolution must not be softened by a filter it does not need. The check compares width and height separately, so a non-square item texture is handled too.

For the filter I considered asking the source for filtered samples through GetPixelBilinear. It is shorter, but it works on the whole texture, so samples along a cell's border would mix in pixels from the next cell. The item textures share the grid layout, and I can't assume that the area around an item's own cell is empty. Interpolating inside the block that GetPixels already returns, with the coordinates clamped to that block, keeps each cell clean and needs no change to how the source is read.

The sampling uses pixel centres. Stretching 128 to 256, target pixel 0 maps to -0.25 and is clamped to 0, while pixel 1 maps to 0.25, a quarter of the way from the first source pixel to the second. Shrinking by two, pixel 0 maps to 0.5, an even mix of source pixels 0 and 1, so halving is a true average of each two-by-two group. Sampling from corners instead would shift the artwork by a fraction of a pixel, which shows at seams between items.

Bilinear has a limit I accept. Shrinking by four maps pixel 0 to 1.5, which blends source pixels 1 and 2 and ignores 0 and 3, so very large items can lose fine lines. An area average would fix that, at the price of a second code path for stretching. Colour and alpha are also blended independently, so a fully transparent texel with an odd colour can tint an edge slightly. Both are far milder than an item painted over its neighbour.

The alpha adjustment under forceRGBChannels maps a to (a + 1) / 2. That is a straight-line function, so applying it before or after interpolation gives the same value apart from rounding. I leave it where it is, after the resampling, and it then runs over the pixels that are actually written.

Very small textures need one more decision. A 2-pixel source with a width of 0.25 gives a block of 0 pixels, and there is nothing to interpolate from. Reading at least one pixel on each axis lets such a texture, probably a flat colour swatch, fill its cell. I apply that minimum to the source only. The target size follows the grid strictly, so a cell with no area still receives nothing.

On the horse side the resolution comes from the width of the first name in shaderTextureParams. With a 512-pixel first texture and a 2048-pixel second one, the present line renders into 512 by 512, and swapping the two names gives 2048 by 2048. The order of a list should not decide that. Taking the largest width gives 2048 either way. A single-name list is unaffected, and the game's compositing test passes just "_Coat", so its output keeps its size.

Only the first texture is dereferenced for the size today, so a later name whose texture is unset has no effect on that line. I keep that tolerance by skipping empty later entries, while the first must still be set as it must now. I also stay with width rather than the larger of width and height, because otherwise a lone tall texture would change its output size. The cost is that a mixed list can now produce a larger render target and a larger result, which is the point, but memory use on weak devices is worth watching.

Tests should pin the matching-size case first: a rider item as large as the composite gives the same pixels as before, with only alpha adjusted. Then a half-size and a double-size item in flat colours should each fill their cell to its last pixel and leave the next cell alone. For the horse, two textures of different widths should give the wider size in either order, and an unset second texture should give the first one's width. The Apply call after every copy is a separate matter of cost, so I leave it alone.

@@ -1,10 +1,10 @@
 /*
  * Builds composite textures. CompositeHorseTexture copies named textures from a horse renderer's
  * material onto a quad's shared material. It then renders the compositing camera into a square
- * temporary RenderTexture sized by the first texture's width and reads the result back into a new
- * Texture2D. The camera's target and aspect are restored afterwards. CompositeRiderTexture copies
- * each rider renderer's texture into that item's grid cell in one new square texture, using
- * CopyTexImage2D.
+ * temporary RenderTexture sized by the widest of those textures and reads the result back into a
+ * new Texture2D. The camera's target and aspect are restored afterwards. CompositeRiderTexture
+ * copies each rider renderer's texture into that item's grid cell in one new square texture, using
+ * CopyTexImage2D, which resamples a block whose pixel size differs from the cell it goes into.
  */
 using Ownion.Service;
 using UnityEngine;
@@ -41,9 +41,9 @@
 			
 			//render
 			var aspect = compositingCamera.aspect;
-			// shaderTextureParams must hold at least one name, and the output size is taken from
-			// the first texture's width alone.
-			int resolution = renderer.material.GetTexture(shaderTextureParams[0]).width;
+			// shaderTextureParams must hold at least one name. The widest texture sets the output
+			// size, so the order of the names does not decide how much detail survives.
+			int resolution = GetLargestTextureWidth(renderer.material, shaderTextureParams);
 			var rt = new RenderTexture(resolution, resolution, 24);
 			
 			compositingCamera.targetTexture = rt;
@@ -69,6 +69,21 @@
 			return outTex;
 		}
 
+		private int GetLargestTextureWidth(Material material, List<string> shaderTextureParams)
+		{
+			// The first texture must be set; later ones may be left empty on the material.
+			int largestWidth = material.GetTexture(shaderTextureParams[0]).width;
+
+			for(int i = 1; i < shaderTextureParams.Count; i++)
+			{
+				Texture texture = material.GetTexture(shaderTextureParams[i]);
+				if(texture != null)
+					largestWidth = Mathf.Max(largestWidth, texture.width);
+			}
+
+			return largestWidth;
+		}
+
         public Texture2D CompositeRiderTexture(Dictionary<ItemSubCategoryType, Renderer> renderers)
         {
             Texture2D compositeRiderTexture = new Texture2D(CompositingModel.COMPOSITED_RIDER_TEXTURE_RESOLUTION, CompositingModel.COMPOSITED_RIDER_TEXTURE_RESOLUTION, TextureFormat.ARGB32, false);
@@ -79,7 +94,7 @@
 	        {
 		        // The x and y components give the cell's origin and z and w its width and height,
 		        // all as fractions of a texture. The same origin is used for source and target, so
-		        // item textures share the grid layout.
+		        // item textures share the grid layout, but each may have its own resolution.
 		        textureParameters = TextureGrid.GetItemSubCategoryGridInfos(renderer.Key);
 		        itemTexture = (Texture2D)renderer.Value.material.GetTexture(ShaderModel.RIDER_SHADER_PARAM);
 				CopyTexImage2D(itemTexture, compositeRiderTexture, textureParameters.x, textureParameters.y, textureParameters.x, textureParameters.y, textureParameters.z, textureParameters.w, true);
@@ -90,21 +105,54 @@
         
         private void CopyTexImage2D(Texture2D source, Texture2D target, float fromX, float fromY, float toX, float toY, float width, float height, bool forceRGBChannels)
         {
-            // The fractions are scaled by each texture's own size. For example, a width of 0.25 on
-            // a 512-pixel source copies 128 pixels, and a target of a different size moves the
-            // position but not the block size.
-            int w = (int)(width * source.width);
-            int h = (int)(height * source.height);
+            // The fractions are scaled by each texture's own size. For example, a width of 0.25 is
+            // 128 pixels on a 512-pixel source and 256 pixels on a 1024-pixel target. A tiny
+            // source can round down to nothing, so at least one pixel is read from it.
+            int sourceWidth = Mathf.Max(1, (int)(width * source.width));
+            int sourceHeight = Mathf.Max(1, (int)(height * source.height));
+            int targetWidth = (int)(width * target.width);
+            int targetHeight = (int)(height * target.height);
 
-            Color[] pixelsColors = source.GetPixels((int)(fromX * source.width), (int)(fromY * source.height), w, h);
+            Color[] pixelsColors = source.GetPixels((int)(fromX * source.width), (int)(fromY * source.height), sourceWidth, sourceHeight);
+
+            // A block that already matches its cell is copied pixel for pixel.
+            if (sourceWidth != targetWidth || sourceHeight != targetHeight)
+                pixelsColors = ResampleBlock(pixelsColors, sourceWidth, sourceHeight, targetWidth, targetHeight);
 
             if (forceRGBChannels)
                 for (int i = 0; i < pixelsColors.Length; i++)
                     pixelsColors[i].a = (pixelsColors[i].a + 1) / 2;
             
-            target.SetPixels((int)(toX * target.width), (int)(toY * target.height), w, h, pixelsColors);
+            target.SetPixels((int)(toX * target.width), (int)(toY * target.height), targetWidth, targetHeight, pixelsColors);
             // Apply is called after every copy, so the target is uploaded once for each renderer.
             target.Apply();
         }
+
+        private Color[] ResampleBlock(Color[] pixels, int fromWidth, int fromHeight, int toWidth, int toHeight)
+        {
+            Color[] resampled = new Color[toWidth * toHeight];
+
+            // Bilinear interpolation between pixel centres. Samples are clamped to the block, so
+            // nothing from a neighbouring grid cell bleeds in.
+            for (int y = 0; y < toHeight; y++)
+            {
+                float sampleY = Mathf.Clamp((y + 0.5f) * fromHeight / toHeight - 0.5f, 0, fromHeight - 1);
+                int y0 = (int)sampleY;
+                int y1 = Mathf.Min(y0 + 1, fromHeight - 1);
+
+                for (int x = 0; x < toWidth; x++)
+                {
+                    float sampleX = Mathf.Clamp((x + 0.5f) * fromWidth / toWidth - 0.5f, 0, fromWidth - 1);
+                    int x0 = (int)sampleX;
+                    int x1 = Mathf.Min(x0 + 1, fromWidth - 1);
+
+                    Color lower = Color.Lerp(pixels[y0 * fromWidth + x0], pixels[y0 * fromWidth + x1], sampleX - x0);
+                    Color upper = Color.Lerp(pixels[y1 * fromWidth + x0], pixels[y1 * fromWidth + x1], sampleX - x0);
+                    resampled[y * toWidth + x] = Color.Lerp(lower, upper, sampleY - y0);
+                }
+            }
+
+            return resampled;
+        }
     }
 }
